The factory gate can play its opening animation, but the only way back is an instant jump to the closed pose. Let callers close the gate with visible motion, using the clip it already has. A gate caught halfway should turn back from where it is, and one that is already closed should stay put. Opening and the instant reset must keep working as they do now.

PlayOpenGateAnimation rewinds the Animation component on GateDummy and plays its default clip forwards. The only counterpart is ResetGates, which poses the gate at the clip's first frame through ResetAnimationClipByName. So a gate can swing open but never swing shut: for a clip of 2 seconds, the opening takes 2 seconds and the return takes none. FactoryBuilderMapObject calls both methods, and it probably relies on the reset being immediate, so I want a separate closing method and not a different ResetGates.

The clip already holds the motion I need, so I play it backwards. A second, dedicated closing clip would need another inspector field and new assets on every factory prefab. Reverse playback means a negative speed on the clip's AnimationState, and that value stays on the state afterwards. This is why PlayOpenGateAnimation has to change too: after a close, Rewind would put the time at 0 with speed -1, and the opening would be over at once. I take the absolute value of the speed for opening and its negative for closing, so a state running at 1 still opens at 1, and any other positive rate is kept in both directions.

The starting point depends on where the gate is. With the 2 second clip, closing 0.5 seconds into the opening keeps time 0.5 and runs back to 0 in half a second. Once the opening has finished and nothing plays, the state's time is no guide, because a clip that plays once goes back to 0 when it stops; there I start at the clip's length, 2. A clip that clamps forever still counts as playing while its time runs past the end, so I cap the time at the length to avoid a pause before the gate moves.

A closed gate must not jump open just to close again, so I need to remember whether it was opened. m_isGateOpen becomes true on opening and false on closing, which also makes a second close during the first one harmless. ResetGates has to clear it as well, but only when nothing is playing: sampling the first frame does not stop a running clip, so a reset during an opening still lets the gate finish open, and it must remain closable. I leave that reset behaviour as it is. A component without a default clip gives no state, so closing does nothing and opening skips only the speed step.

Tests should pin down a close after a finished opening, a close halfway through, a close on a gate never opened or just reset, and above all an opening after a close, which must run forwards from the first frame. Nothing calls the new method yet as far as I know, so hooking it into the map object is a separate step.

@@ -69,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// True once the gate was told to open, until it is closed or reset.
+    /// </summary>
+    private bool            m_isGateOpen;
+
     public void PlayOpenGateAnimation()
     {
         if(null != GateDummy)
@@ -79,9 +84,43 @@
                 // Rewinding before Play restarts the clip from its first frame even when it is
                 // mid-play or finished.
                 animationComponent.Rewind();
+                AnimationState gateState = GetGateState(animationComponent);
+                if(null != gateState)
+                {
+                    // An earlier close leaves the speed negative.
+                    gateState.speed = Mathf.Abs(gateState.speed);
+                }
                 animationComponent.Play();
+                m_isGateOpen = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the gate clip backwards from the current position; a closed gate is left alone.
+    /// </summary>
+    public void PlayCloseGateAnimation()
+    {
+        if(m_isGateOpen && null != GateDummy)
+        {
+            Animation animationComponent = GateDummy.GetComponent<Animation>();
+            AnimationState gateState = null != animationComponent ? GetGateState(animationComponent) : null;
+            if(null != gateState)
+            {
+                // A finished clip may report time zero, so a resting open gate starts at the end.
+                gateState.time = animationComponent.isPlaying
+                    ? Mathf.Min(gateState.time, gateState.length)
+                    : gateState.length;
+                gateState.speed = -Mathf.Abs(gateState.speed);
+                animationComponent.Play();
+                m_isGateOpen = false;
+            }
+        }
+    }
+
+    private AnimationState GetGateState(Animation in_animation)
+    {
+        return null != in_animation.clip ? in_animation[in_animation.clip.name] : null;
     }
 
     public void ResetGates()
@@ -94,6 +133,11 @@
                 // Uses the component's default clip, so the gate is posed at the start of that
                 // clip without playing it.
                 ResetAnimationClipByName(animationComponent, animationComponent.clip.name);
+                // Sampling does not stop a running clip, so a gate still opening ends up open.
+                if(!animationComponent.isPlaying)
+                {
+                    m_isGateOpen = false;
+                }
             }
         }
     }
